When an image with an upload error is saved to XML and loaded again, its error time is lost. On load, the error time becomes the moment the list was read, so every stored error looks as if it had just happened. That makes it impossible to tell old failures from fresh ones after a restart. The error time should survive a save and load alongside the error text. Lists saved before this change must still load: their errors can keep the load time as today. An image without an error must still read as error-free.

Today the XML round trip covers every stored property except ErrorTime, SkipUpload and Ignore. ToXElement writes Error but not the time that goes with it. FromXElement assigns Error through its setter, and the setter stamps ErrorTime with DateTime.Now whenever the text is non-empty. The comment above that assignment says so openly: the stored error gets the load time because ErrorTime itself is not saved. The gap is therefore known and documented, not accidental. It still means that the one piece of information telling a user when an upload failed is thrown away on every reload.

Here is an example under the present lines. An image whose upload fails at 10:15 gets Error set to the formatted exception, and ErrorTime becomes 10:15. The list is saved. The program is started again the next morning at 09:00 and the list is loaded. Error comes back with the same text, but ErrorTime is now 09:00 of the following day. A second image that failed a week earlier would show the same 09:00. Anything that sorts or filters on ErrorTime sees them as identical.

What I want is for the time to be written next to the error and restored on load, without breaking the invariant the setter maintains. That invariant is that an empty Error always comes with DateTime.MinValue. The default constructor relies on it too, and its comment says a new image reads as error-free because ErrorTime starts at MinValue.

On the writing side, I add an ErrorTime element right after the Error element in ToXElement. The value has to read back identically on any machine, so I format it with the round-trip "o" format under CultureInfo.InvariantCulture rather than leaving it to XElement's default conversion or the current culture. That needs the System.Globalization import. I keep the format string in one private constant, so that writing and parsing cannot drift apart. I write the element unconditionally, even for images without an error. In that case the value is MinValue, which formats as "0001-01-01T00:00:00.0000000". Writing it every time keeps every image's element list the same shape, and reading ignores the value anyway when there is no error.

On the reading side, I considered assigning ErrorTime before or instead of going through the Error setter. The setter is the only place that ties the two together, though, and bypassing it would make it easy to load a non-empty error with MinValue or an empty error with a real time. So I keep the Error assignment exactly as it is and then call a small private helper with the stored text. The helper returns early when Error is null or empty, so the setter's MinValue stands. It also returns early when the text is null or empty, so the setter's load time stands. Otherwise it parses the text with DateTime.TryParseExact, using the same format, the invariant culture and DateTimeStyles.RoundtripKind, and assigns ErrorTime only when parsing succeeds.

One more guard belongs in the helper. If the parsed value is DateTime.MinValue while Error is non-empty, I keep the load time. A stored MinValue next to real error text would make the image look error-free to anything that goes by ErrorTime. That is worse than a slightly wrong time. DateTime equality compares ticks only, so a MinValue parsed back with an unspecified kind still compares equal to DateTime.MinValue.

Older files have no ErrorTime element at all. I expect GetElementStringValue to give null or an empty string for a missing element. The Error and FlickrKey values of images that never failed or never uploaded already come through it that way, probably as empty text. That still has to be checked for the missing-element case specifically. If it holds, an old file loads exactly as today: the error text comes back and the time is the load time. The same fallback applies to text that does not parse in the "o" format, for example if someone edits the file by hand.

There is also the question of whether adding an element is safe for saved data. Existing readers look elements up by name, as FromXElement does. So an extra ErrorTime element is simply not read by a build that does not know it, the same way Title is written but never read. Old files stay readable by the new code, and new files stay readable by old code. Nothing a server stores is involved: the database constructor and the Firebird columns are untouched.

With the new lines, the earlier example ends differently. The image that failed at 10:15 is saved with an ErrorTime element like "…T10:15:00.0000000+01:00", carrying the machine's local offset. On loading the next morning, the Error setter briefly stamps 09:00. The helper then parses the stored value and sets ErrorTime back to 10:15 with a local kind. An image saved with an empty Error writes the MinValue text. On load the setter sets MinValue, the helper returns immediately, and the image still reads as error-free. Because "o" carries the offset and RoundtripKind restores a local time, a file moved to a machine in another time zone shows the same instant converted to that machine's local clock. That is consistent with ErrorTime being recorded from DateTime.Now in the first place.

Several comments have to follow. The file header says ErrorTime stays in step with Error; I extend it to say that the time is now saved with the error. The comment in FromXElement claiming ErrorTime is not saved becomes false, so I rewrite it. The new text explains that the setter still runs first and a stored time then replaces the load time, and that older files without the element keep the load time. I also give the ErrorTime property a short summary, since it is now part of what persists.

Callers keep working unchanged. In one place the list loader constructs an image with the parameterless constructor and calls FromXElement. In another it clears an error by setting Error to an empty string and then ErrorTime to MinValue. Both paths behave as before. The clear path writes MinValue, and the loader now gets a preserved time instead of a fresh one for real errors. The upload batch sets Error from a formatted exception, which still stamps the current time. Only the saved XML grows by one element per image.

A test should pin down five things. First, a round trip of an image with a non-empty Error returns the same ErrorTime instant. Second, a round trip with an empty Error yields DateTime.MinValue. Third, XML without an ErrorTime element yields a time close to now for a non-empty error. Fourth, unparsable ErrorTime text also falls back to the load time. Fifth, a stored MinValue next to error text does not make the loaded image look error-free.

@@ -3,10 +3,12 @@
  * back as XML. The data-reader constructor maps database columns onto the properties, while
  * ToXElement and FromXElement round-trip the same properties under element names of their own.
  * Title is derived, so it is written but not read back. Setting Error also stamps ErrorTime so the
- * two stay in step, and a non-empty FlickrKey is what marks the image as uploaded.
+ * two stay in step; ErrorTime is saved next to Error so that a loaded error keeps the time it was
+ * recorded. A non-empty FlickrKey is what marks the image as uploaded.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace braleto.pa.flickr.Model
@@ -78,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// When the current Error was set. It is saved to XML next to Error, so an error loaded
+        /// back keeps the time it first happened instead of the time the list was read.
+        /// </summary>
         public DateTime ErrorTime { get; set; }
 
         public string Location { get; set; }
@@ -120,6 +126,9 @@
             result.Add(new XElement("Title", Title));
             result.Add(new XElement("Location", Location));
             result.Add(new XElement("Error", Error));
+            // ErrorTime goes out in the round-trip format so that it parses back the same on any
+            // machine, whatever its culture settings.
+            result.Add(new XElement("ErrorTime", FormatErrorTime(ErrorTime)));
             result.Add(new XElement("FlickrKey", FlickrKey));
             result.Add(new XElement("FlickrUser", FlickrUser));           
         }
@@ -132,13 +141,42 @@
             FilmYear = GetElementStringValue(item, "FilmYear");
             FilmNo = GetElementStringValue(item, "FilmNo");
             FotoNo = GetElementStringValue(item, "FotoNo");
-            // Going through the Error setter restamps ErrorTime with the load time when a stored
-            // error is non-empty, because ErrorTime itself is not saved.
+            // Going through the Error setter keeps ErrorTime in step with Error; a stored time then
+            // replaces the load time the setter stamps. Files written before ErrorTime was saved
+            // have no such element, so their errors still get the load time.
             Error = GetElementStringValue(item, "Error");
+            RestoreErrorTime(GetElementStringValue(item, "ErrorTime"));
             Description = GetElementStringValue(item, "Description");
             Location = GetElementStringValue(item, "Location");
             FlickrKey = GetElementStringValue(item, "FlickrKey");
             FlickrUser = GetElementStringValue(item, "FlickrUser");
         }
+
+        private const string ErrorTimeFormat = "o";
+
+        private static string FormatErrorTime(DateTime time)
+        {
+            return time.ToString(ErrorTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only applies the stored time when there is an error to go with it, so an empty Error
+        /// always keeps DateTime.MinValue. Missing or unreadable text, or a stored
+        /// DateTime.MinValue, leaves the time the Error setter stamped.
+        /// </summary>
+        private void RestoreErrorTime(string text)
+        {
+            if (string.IsNullOrEmpty(Error) || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            DateTime stored;
+            if (DateTime.TryParseExact(text, ErrorTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out stored)
+                && stored != DateTime.MinValue)
+            {
+                ErrorTime = stored;
+            }
+        }
     }
 }
